The notifications page runs its start-up work as a fire-and-forget async void lifecycle method. When the route carries an Id, the framework never awaits the mark-read call. A failure there escapes the component's normal error handling, and no re-render follows when it finishes. The start-up work should be awaited by Blazor like any other async lifecycle step. The check-all handler should stop pretending to await.

Today the page overrides OnInitialized with an async void method. For the plain /cs/notifications route this makes no difference: Id is null, nothing is awaited, and the method finishes synchronously. For /cs/notifications/{Id} it calls await MarkAsRead(Id). The framework has no handle on that work. OnInitialized returns at the first incomplete await, and the lifecycle carries on to parameters and rendering as if initialization were done. MarkAsRead keeps running detached. If it throws, for example from the client call or from Table.ReloadServerData, the exception is raised on the synchronization context rather than flowing back through the renderer. Blazor also does not schedule the automatic re-render it normally does when an async initialization task completes.

Blazor already has the right hook for this, OnInitializedAsync returning Task. I am moving the body there unchanged: the breadcrumb setup still runs first, and the Id check still guards the mark-read call. I considered keeping OnInitialized and starting MarkAsRead with a discarded task. That would still lose exceptions and the follow-up render, so it only hides the problem. Moving the mark-read into OnParametersSetAsync would change when it runs, because it would fire again on every parameter update. That is not what is being asked.

The second spot has the same flavour. onCheckedAllClicked is declared async only to await Task.CompletedTask, which builds a state machine for a method that just assigns MarkAllAsRead. I am keeping the Task return type, so whatever binds it in the markup keeps compiling against the same signature. The method becomes a plain method that sets the flag and returns Task.CompletedTask. Behaviour is identical: the flag is set to the passed value and the returned task is already complete.

Take /cs/notifications/abc as an example. Now, OnInitialized starts MarkAsRead("abc") and returns straight away. The page renders, and any later exception is orphaned. With the change, OnInitializedAsync returns an incomplete task at the same await, and Blazor still renders once at that point. When the client call and reload finish, Blazor awaits the task, renders again, and routes any exception through its normal handling. For /cs/notifications, Id is null and the new method completes synchronously, just as before.

One edge case deserves a test. MarkAsRead calls Table.ReloadServerData, and Table is a component reference that is probably only assigned after the first render. With a real HTTP client the await yields first, so Table is set by then. With a client double that completes synchronously, Table would still be null in both the old and new code, but now the failure surfaces instead of vanishing. A test that renders the page with an Id and a delayed successful MarkAsRead should assert that the call is made once with that Id. It should also assert that AppStateManager.Visible ends up true after the task completes.

@@ -62,7 +62,7 @@
         /// </summary>
         public bool MarkAllAsRead { get; set; }
 
-        protected override async void OnInitialized()
+        protected override async Task OnInitializedAsync()
         {
             BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>()
             {
@@ -71,7 +71,8 @@
             });
 
             // Only the /cs/notifications/{Id} route supplies Id, so opening that route marks the
-            // notification read as the page loads.
+            // notification read as the page loads. Blazor awaits this task, so a failure flows
+            // through the renderer and the page re-renders once the mark-read completes.
             if (Id is not null)
             {
                 await MarkAsRead(Id);
@@ -148,10 +149,10 @@
             }
         }
 
-        private async Task onCheckedAllClicked(bool IsCheckAll)
+        private Task onCheckedAllClicked(bool IsCheckAll)
         {
             MarkAllAsRead = IsCheckAll;
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         private async Task onMarkAllasReadClicked()
